CheckAPKInstall and OpenPackage each carry their own copy of the steps that fetch the current Unity activity, and OpenPackage buries one startActivity call under four nested using blocks. Please keep that lookup in one place and make OpenPackage as flat as CheckAPKInstall already is. Package lookup and launching must behave as they do today, and every Java handle must still be released.

Both Android helpers begin the same way: they build an AndroidJavaClass for com.unity3d.player.UnityPlayer, read its static currentActivity, and call getPackageManager on the result. CheckAPKInstall writes this as stacked using statements. OpenPackage writes it as nested blocks, two of which have the using keyword on a line of its own, so the null check and the launch end up four levels deep. The class name and the field name are string literals that the compiler cannot check, so a typo in one copy would only show on a device, and only in that one helper.

I want the activity lookup to live in a small private method that returns the activity, with both helpers calling it in their first using statement. OpenPackage then becomes three stacked using statements around a single null check, in the same shape as its sibling. Flattening alone would fix the indentation but leave the two literals duplicated. Going further and sharing the package manager as well is tempting, but OpenPackage needs the activity itself for startActivity, so a method returning only the manager would not serve it. The activity is the piece that both really have in common.

The point to be careful about is handle lifetime. Today the UnityPlayer class wrapper is disposed last, after the activity and everything obtained from it. With the shared lookup it is disposed as soon as the activity has been read. That is safe because the returned AndroidJavaObject holds its own reference to the activity and does not depend on the class wrapper. Ownership of the activity passes to the caller, which is why both callers keep it in a using statement, and I want the new method's comment to say so. If the static read throws, the class wrapper is still released by its own using block.

Take OpenPackage with "com.a.b". If the package has a launch entry, getLaunchIntentForPackage gives an intent, and startActivity is called once with it, both under the present lines and under the new ones. If the package is absent, the intent is null, the using statement skips Dispose, the check fails and nothing starts; that also holds in both versions. The comment about a null resource stays next to the intent, since that behaviour is still relied on.

The upload part of the view calls CheckAPKInstall(bundleId) and OpenPackage(bundleId), and both signatures stay as they are, so nothing there has to change. Since the class is partial, it still has to be checked that no other part already declares a method with the name I pick. These calls need the Android runtime, so a useful test probably has to run on a device: launch one installed package, then ask for one that is missing, and confirm that the first opens and the second does nothing without raising an exception.

@@ -27,8 +27,7 @@
         private bool CheckAPKInstall(string pkgName)
         {
             // 查找包名
-            using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))//获得类  
-            using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))//获取当前Activity  
+            using (AndroidJavaObject currentActivity = GetCurrentActivity())//获取当前Activity
             using (AndroidJavaObject packageManagerJavaObject = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
 
             //获取安装包  
@@ -60,25 +59,27 @@
         /// </summary>
         private void OpenPackage(string pkgName)
         {
-            using
-                (var cls_unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var obj_Activity = GetCurrentActivity())
+            using (var obj_PackageManager = obj_Activity.Call<AndroidJavaObject>("getPackageManager"))
+            // A using statement accepts a null resource and simply skips Dispose, so a
+            // missing intent passes through here without an exception.
+            using (var obj_Intent = obj_PackageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", pkgName))
             {
-                using
-                    (var obj_Activity = cls_unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    using (var obj_PackageManager = obj_Activity.Call<AndroidJavaObject>("getPackageManager"))
-                    {
-                        // A using statement accepts a null resource and simply skips Dispose, so a
-                        // missing intent passes through here without an exception.
-                        using (var obj_Intent = obj_PackageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", pkgName))
-                        {
-                            if (obj_Intent != null)
-                            {
-                                obj_Activity.Call("startActivity", obj_Intent);
-                            }
-                        }
-                    }
-                }
+                if (obj_Intent != null)
+                {
+                    obj_Activity.Call("startActivity", obj_Intent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current Unity activity. The caller owns the result and must dispose it.
+        /// </summary>
+        private AndroidJavaObject GetCurrentActivity()
+        {
+            using (var cls_unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return cls_unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             }
         }
         /// <summary>
